Almost every behaviour in the game's test suite is only checked for the first character, Je, because the screen starts on it. Nothing shows that saving and loading, trophies, the done panel or the progress bar work for the character actually on screen and leave the others alone. Moving the screen to another character in a test is also fiddly, because presses are dropped while a swap is running. I want the suite to reach any character reliably and to repeat the key checks for the other characters, with a few table-driven cases where one example stands for a whole range today.

Reading the tests as they stand, nearly every check is written against `Je`, the property that returns `game.data.characters[0]`. Its comment explains why: the screen starts on character 0, so Je is the current character until a test moves the screen. Saving and loading, Trophy and the minigame name are all checked with only Je current. If the code kept writing into character 0 no matter which character is shown, or stored every character under the same save keys, these tests would still pass.

The one test that moves the screen shows why nobody does it casually. `CharacterScreenWrapsFillsProgressAndDropsPressesDuringTheSwap` presses `OnPrevious` twice and lands on index 3, not 2, because the second press arrives while the swap is still running and is dropped. Only after `Game.Settle()` does the next press count. Any test that wants character 2 or 3 therefore has to remember to settle between presses, or it ends up on the wrong character without noticing.

So the first thing I want is a small helper inside the test class, next to `Je`, that moves the screen to a given index. It settles, presses `OnNext`, and repeats until `game.data.curInd` equals the wanted index, then settles once more so the test starts from a calm screen. Going forward with `OnNext` is the simplest path: from index 0 it visits 1, 2 and 3 in order, and the existing test already shows that `OnNext` from the last index wraps to 0. I keep a count of presses and fail with a clear message once it reaches `game.data.characters.Count()`. A bad index should fail the test, not hang it. I use the LINQ `Count()` because it works whether `characters` is an array or a list, and `System.Linq` is already imported.

I considered pressing `OnPrevious` instead, or computing the shortest direction. Neither gains anything. With four characters the longest forward walk is three presses, and one fixed direction keeps the helper easy to reason about. Settling before the first press is harmless: the existing test shows that the very first press works without it, and settling an idle screen should do nothing.

With the helper in place, the first new case sits next to the save round-trip. I give character 3 three completed games, mark level 2 fully finished with `Set(true)`, ban `Marker2` for it and save. A second `Game` built on `Application.persistentDataPath` must read those values back for character 3, and character 0 must still have 0 completed games and no banned markers. The save file uses keys such as `jeGamesCompleted`, which suggests the keys are per character. This case pins that down: a save that collapsed every character into one entry would fail it. The test ends with `ClearSaveData` so the file it wrote does not leak into later tests.

Next to the screen test I add a theory over indices 1 and 3, each with the name it must show, "Emma" and "Tim". Both names come from the existing tests, through `GetCharacter("Emma")` returning `characters[1]` and the screen text "Tim" at index 3. Before moving, the theory marks only the AR scene of level 1 as finished for that character. After `ShowCharacter` it checks `curInd`, `CurrentCharacter`, the name text and the bar. For index 3 the helper makes three settled presses, 0 to 1 to 2 to 3. The bar must then read 0, 0.5, 0, 0, following the rule the existing test states: a level with only its AR scene finished shows 0.5, and the other levels show 0. Today's test pins the same rule only at level 0, where a bar that ignored the level index could not be told apart from a correct one. Using level 1 tells them apart.

For the minigame name, the existing test shows two points. One completed game gives "JeMinigame1" and four give an empty string. The comment says the number of completed games picks the next level. I turn the range into a theory: 0 gives "JeMinigame0", 2 gives "JeMinigame2", 3 gives "JeMinigame3", and 4 gives the empty string. This leaves the existing fact alone, since it also checks bundle and scene loading. The new cases only cover the name across all the values it can take.

For Trophy I add a case on a Usual level with character 3 on screen. `Marker1` is tracked and `Trophy` runs. Then Tim's banned markers must hold exactly `Marker1` and Tim's level 0 AR scene must be finished, while Je's banned markers stay empty and Je's level 0 AR scene stays unfinished. Today's Trophy test would pass even if Trophy always wrote into character 0. This case would not. I leave out the clip counter here, because I only know the key for Je's scene from the existing test and do not want to guess Tim's.

For the done panel, the existing test completes Je, then moves to character 3 and completes it too, so the panel is shown both times. That misses one case: the panel must follow the character on screen, not whichever one happens to be finished. My case completes Je, moves to character 3 and calls `Show`. The panel must stay hidden, since the existing test's first step shows that `Show` leaves it hidden for an incomplete character. Then it completes character 3 and calls `Show` again. The panel must appear with Tim's `headSprite` and the fixed default text the existing test already expects for that character.

`GetCharacterMatchesNameOrNAME` covers only Emma in both spellings. I make it a theory over Je/JE, Emma/EMMA and Tim/TIM with their indices 0, 1 and 3, and keep its name. The unknown-name check moves into its own fact, so that check stays. For example, "TIM" must give the same object as `characters[3]`. Before, only "EMMA" was checked in upper case.

For edge cases, the helper's guard is the main one. Index 0 needs no presses and returns at once after a settle. Index 3 needs three presses and stays under a limit of four. An index outside the list fails after four presses with a message naming the index. The theories rely on xUnit building a fresh `GameTests` and so a fresh `Game` for every data row. The class comment states this, and with parallelization disabled the static engine world does not mix rows.

Nothing in the game code changes and no existing assertion is dropped or loosened. The only existing test that is reshaped is the `GetCharacter` one, and its old assertions all survive: Emma and EMMA as rows of the theory, and Nobody as the separate fact. Every call the new cases make already appears elsewhere in the file in the same form: `Save`, `ClearSaveData`, `BanMarker`, `Set`, `ReportTracking`, `Trophy`, `Show`, `GetMGname`, `GetCharacter`, `OnNext` and `Game.Settle`.

@@ -28,6 +28,23 @@
 		get { return game.data.characters[0]; }
 	}
 
+	/// <summary>
+	/// Moves the screen forward until character <paramref name="index"/> is current. The screen is
+	/// settled before every press, so no press is dropped by a running swap, and once more at the
+	/// end so the test starts from a calm screen.
+	/// </summary>
+	void ShowCharacter(int index)
+	{
+		int presses = 0;
+		while (game.data.curInd != index)
+		{
+			Assert.True(presses++ < game.data.characters.Count(), "Character " + index + " was never reached");
+			Game.Settle();
+			game.screen.OnNext();
+		}
+		Game.Settle();
+	}
+
 	[Fact]
 	public void SaveThenLoadOnANewManagerRestoresProgressAndClearRemovesTheFile()
 	{
@@ -53,6 +70,26 @@
 		// ClearSaveData must delete the file itself, not only reset the values.
 		loaded.data.ClearSaveData();
 		Assert.False(File.Exists(loaded.data.saveFilePath));
+	}
+
+	[Fact]
+	public void SaveThenLoadKeepsEachCharacterApart()
+	{
+		// Only character 3 gets progress; character 0 must come back with its defaults.
+		game.data.characters[3].gamesCompleted = 3;
+		game.data.characters[3].levelProgress[2].Set(true);
+		game.data.characters[3].BanMarker("Marker2");
+		game.data.Save();
+
+		Game loaded = new Game(Application.persistentDataPath);
+		CharacterData tim = loaded.data.characters[3];
+		Assert.Equal(3, tim.gamesCompleted);
+		Assert.True(tim.levelProgress[2].isFinishMiniGame && tim.levelProgress[2].isFinishARScene);
+		Assert.Equal("Marker2", Assert.Single(tim.bannedMarkers).name);
+		Assert.Equal(0, loaded.data.characters[0].gamesCompleted);
+		Assert.Empty(loaded.data.characters[0].bannedMarkers);
+
+		loaded.data.ClearSaveData();
 	}
 
 	[Fact]
@@ -75,6 +112,20 @@
 		game.screen.OnNext();
 		Assert.Equal("Je", game.screen.nameObject.text);
 		Assert.Equal(0, game.data.curInd);
+	}
+
+	[Theory]
+	[InlineData(1, "Emma")]
+	[InlineData(3, "Tim")]
+	public void ShowCharacterMakesItCurrentAndFillsItsOwnBar(int index, string name)
+	{
+		// Only the AR scene of level 1 is finished, so the bar reads 0.5 for that level alone.
+		game.data.characters[index].levelProgress[1].isFinishARScene = true;
+		ShowCharacter(index);
+		Assert.Equal(index, game.data.curInd);
+		Assert.Same(game.data.characters[index], CharacterDataManager.CurrentCharacter);
+		Assert.Equal(name, game.screen.nameObject.text);
+		Assert.Equal(new[] { 0, 0.5f, 0, 0 }, game.progress.levelImages.Select(i => i.fillAmount));
 	}
 
 	[Fact]
@@ -110,6 +161,18 @@
 		Assert.Empty(game.screen.GetMGname());
 	}
 
+	[Theory]
+	[InlineData(0, "JeMinigame0")]
+	[InlineData(2, "JeMinigame2")]
+	[InlineData(3, "JeMinigame3")]
+	[InlineData(4, "")]
+	public void GetMGnameFollowsTheCompletedGames(int completed, string expected)
+	{
+		// The number of completed games picks the next level; after the last one there is none.
+		Je.gamesCompleted = completed;
+		Assert.Equal(expected, game.screen.GetMGname());
+	}
+
 	[Fact]
 	public void TrophyOnAUsualLevelBansCompletesSavesAndShowsTheButtonElseOnlyCountsTheClip()
 	{
@@ -137,6 +200,21 @@
 	}
 
 	[Fact]
+	public void TrophyCountsForTheCharacterOnScreenAndLeavesTheOthersAlone()
+	{
+		// With character 3 on screen, the ban and the finished AR scene go to it, not to Je.
+		LocalARScenesController.sceneType = SceneType.Usual;
+		ShowCharacter(3);
+		game.markers["Marker1"].ReportTracking(true);
+		game.complete.Trophy();
+		CharacterData tim = game.data.characters[3];
+		Assert.Equal("Marker1", Assert.Single(tim.bannedMarkers).name);
+		Assert.True(tim.levelProgress[0].isFinishARScene);
+		Assert.Empty(Je.bannedMarkers);
+		Assert.False(Je.levelProgress[0].isFinishARScene);
+	}
+
+	[Fact]
 	public void RestartMakesTheSceneAnewUnderAResetContainerOnTheNextFrame()
 	{
 		LocalARScenesController.sceneType = SceneType.Usual;
@@ -197,6 +275,22 @@
 		game.screen.OnPrevious();
 		game.data.characters[3].gamesCompleted = 4;
 		game.done.Show();
+		Assert.Equal("Ты уже прокачался до максимума, прокачай другого персонажа", game.done.descriptionText.text);
+	}
+
+	[Fact]
+	public void DonePanelFollowsTheCharacterOnScreenNotAnyCompletedOne()
+	{
+		// Je is complete, but character 3 on screen is not, so the panel stays hidden.
+		Je.gamesCompleted = 4;
+		ShowCharacter(3);
+		game.done.Show();
+		Assert.False(game.done.gameObject.activeSelf);
+
+		game.data.characters[3].gamesCompleted = 4;
+		game.done.Show();
+		Assert.True(game.done.gameObject.activeSelf);
+		Assert.Same(game.data.characters[3].headSprite, game.done.headImage.sprite);
 		Assert.Equal("Ты уже прокачался до максимума, прокачай другого персонажа", game.done.descriptionText.text);
 	}
 
@@ -349,12 +443,22 @@
 		Assert.Equal("Marker1", Assert.Single(Je.bannedMarkers).name);
 	}
 
-	[Fact]
-	public void GetCharacterMatchesNameOrNAME()
-	{
-		// A name matches as written or in upper case; an unknown name gives null.
-		Assert.Same(game.data.characters[1], game.data.GetCharacter("Emma"));
-		Assert.Same(game.data.characters[1], game.data.GetCharacter("EMMA"));
+	[Theory]
+	[InlineData("Je", 0)]
+	[InlineData("JE", 0)]
+	[InlineData("Emma", 1)]
+	[InlineData("EMMA", 1)]
+	[InlineData("Tim", 3)]
+	[InlineData("TIM", 3)]
+	public void GetCharacterMatchesNameOrNAME(string name, int index)
+	{
+		// A name matches as written or in upper case.
+		Assert.Same(game.data.characters[index], game.data.GetCharacter(name));
+	}
+
+	[Fact]
+	public void GetCharacterGivesNullForAnUnknownName()
+	{
 		Assert.Null(game.data.GetCharacter("Nobody"));
 	}
 }
